When a stored procedure passed to FetchEntityList or ReplaceEntityList gives back rows that do not belong to this view, the caller gets a bare cast failure. It mentions two types but not the procedure or the factory call that asked for it, so a wrong procedure name is slow to trace. FindAllObjects has the same weakness. A mismatched result from any of the three should say which call failed, which stored procedure was used if there was one, what came back and what was expected. Code that already catches the cast failure must keep working, and matching or null results must be returned as they are today.

The three list methods at the end of this factory all finish the same way: they take whatever the base class or the context returns and cast it straight to IEntityObjectList<GarvivexViewFindSystemDefault>. In FetchEntityList the comment admits the weak point, namely that the cast assumes the procedure returns rows of this view and that other row types fail it. The procedure name is a free string from the caller, so nothing before that cast checks that the name and the view belong together.

When the assumption is wrong, the runtime raises an InvalidCastException whose text is only about types: the one it found and the one it wanted. The useful fact, the value of sSPName, is known at that point and is simply lost. Somebody reading a log has to work back through the stack trace to guess which procedure was asked for, and the trace does not carry argument values either. So the cause is not the cast as such, but that it happens where nothing adds the context of the call.

I want one private helper, ToViewList, that receives the result as an object, the name of the factory method and the procedure name. It tries the conversion with as, returns the list when that works, and otherwise throws with a full sentence. Repeating a try and catch around each cast would also do it, but an InvalidCastException thrown somewhere inside FindStoredProcedure or the context would then be caught as well and reported as a wrong row type. Testing the returned object afterwards keeps those two situations apart, because the base call has already finished when the helper starts.

The exception type has to stay InvalidCastException. It is what a failed cast throws today, and there may be handlers that catch exactly that. A more specific exception class would read nicely but would have to derive from it to be compatible, and nothing here needs that. Only the message changes, and it still carries both types, so no information that the runtime text gives now goes missing.

Null needs care, because as gives null both for a null input and for a mismatch. Today a null result passes through the cast untouched and the caller receives null. The helper therefore returns when either the converted list is not null or the result itself is null, and throws only for a real object of the wrong type. I do not want to turn a null into an empty list here, since that would be a different answer from the one callers get now.

Take FetchEntityList("ListOrders") where the call returns a list of some Order type. Under the present lines the caller sees the runtime's cast message with the two type names and no trace of ListOrders. Under the new lines the message begins "FetchEntityList for stored procedure 'ListOrders' returned", followed by the type of the list that came back and then "which is not" with the expected list type. If the same call returns a list of GarvivexViewFindSystemDefault, both versions hand back that same object, and if it returns null both hand back null.

FindAllObjects takes no procedure, so it passes null for the name and the message starts with just "FindAllObjects returned". A mismatch there is probably much rarer, since the base class chooses the rows itself, but leaving one bare cast next to two explained ones would make the methods behave differently for no reason. A caller who passes a null procedure name to one of the other two gets the same shorter form, which is still accurate.

ReplaceEntityList has one more trait worth writing down. The context call runs before the type of its result can be looked at, so a mismatch is reported only after the context has done its work. That is equally true of the present cast, and I am not trying to undo anything in the context, but the documentation of the method should say so, because a caller who catches the exception may otherwise assume nothing happened. The comment in FetchEntityList about the assumed row type also becomes out of date and gives way to a description of the exception.

The class is marked ExcludeFromCodeCoverage, but tests are still worthwhile. They should pin down that a matching list comes back as the same instance, that null stays null, and that a list of another row type raises InvalidCastException with the method name and, for the two procedure calls, the procedure name in its message. Checking for those fragments is better than comparing the whole sentence, because the type names depend on the concrete list class that the framework returns.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// GarvivexViewFindSystemDefault
 	/// </summary>
+	/// <remarks>
+	/// FetchEntityList, FindAllObjects and ReplaceEntityList only hand back lists of this view.
+	/// Any other result raises an InvalidCastException that names the call and, where there is
+	/// one, the stored procedure.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class GarvivexViewFindSystemDefaultFactory : ObjectFactoryView<GarvivexViewFindSystemDefault>
 	{
@@ -17,6 +22,33 @@
 		/// </summary>
 		public GarvivexViewFindSystemDefaultFactory (ObjectContext context) : base (context)
 		{
+		}
+
+		/// <summary>
+		/// Hands a result back as a list of this view, or fails with an error that names the call
+		/// it came from.
+		/// </summary>
+		/// <param name="result">What the call returned; null stays null.</param>
+		/// <param name="sMethod">The factory method that made the call.</param>
+		/// <param name="sSPName">The stored procedure, or null when none is involved.</param>
+		private static IEntityObjectList<GarvivexViewFindSystemDefault> ToViewList(object result, string sMethod, string sSPName)
+		{
+			IEntityObjectList<GarvivexViewFindSystemDefault> list = result as IEntityObjectList<GarvivexViewFindSystemDefault>;
+			if (list != null || result == null)
+			{
+				return list;
+			}
+
+			string sSource = sSPName == null
+				? sMethod
+				: string.Format("{0} for stored procedure '{1}'", sMethod, sSPName);
+
+			// Same exception type as a plain cast, so handlers for a failed cast still apply.
+			throw new InvalidCastException(string.Format(
+				"{0} returned {1}, which is not {2}.",
+				sSource,
+				result.GetType(),
+				typeof(IEntityObjectList<GarvivexViewFindSystemDefault>)));
 		}
 
 		/// <summary>
@@ -58,11 +90,12 @@
         /// <summary>
         /// Returns the objects produced by the named stored procedure, using FindStoredProcedure.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored procedure returned something other than rows of this view.
+        /// </exception>
         public IEntityObjectList<GarvivexViewFindSystemDefault> FetchEntityList(string sSPName, params Object[] args)
         {
-			// The cast assumes the stored procedure returns rows of this view; other row types
-			// fail the cast.
-			return (IEntityObjectList<GarvivexViewFindSystemDefault>)base.FindStoredProcedure(sSPName, args);
+			return ToViewList(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
         }
 
         /// <summary>
@@ -70,17 +103,22 @@
         /// </summary>
         public IEntityObjectList<GarvivexViewFindSystemDefault> FindAllObjects()
         {
-            return (IEntityObjectList<GarvivexViewFindSystemDefault>)base.FindAllObjects();
+            // No stored procedure is named here, so the error only mentions the method.
+            return ToViewList(base.FindAllObjects(), "FindAllObjects", null);
         }
 
 		/// <summary>
 		/// Replace an EntityList with a stored procedure.
 		/// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored procedure returned something other than rows of this view. The context has
+        /// already carried out the call by then.
+        /// </exception>
         public IEntityObjectList<GarvivexViewFindSystemDefault> ReplaceEntityList(string sSPName, params Object[] args)
         {
 			// Goes through the context rather than the factory, so the returned list replaces what
 			// the context holds for that procedure.
-			return (IEntityObjectList<GarvivexViewFindSystemDefault>)base.Context.ReplaceEntityList(sSPName, args);
+			return ToViewList(base.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
         }
 	}
 }
